A session export or delete argument only means something when its implementation is "C" (command execution). Today the row clears the argument when the implementation changes to anything else. Nothing on the row tells a bound view whether the argument currently applies, so the argument box stays editable in every mode. A value typed into it while the implementation is not "C" is kept but never used. Each row should expose, for both the export and the delete pair, whether the argument applies. It should refresh when the implementation changes, so the view can disable the box. The JSON settings file must stay exactly as it is.

The entity pairs two session operations, export and delete, each with an implementation string and an argument string. The setters for SessionExportImpl and SessionDeleteImpl store the value and raise a notification for themselves. When the new value is not exactly "C" and the paired argument is non-empty, they also clear that argument through its own property setter. So the rule "an argument only matters in command mode" exists, but only as a side effect of assigning the implementation.

The gap is that a bound view cannot see this rule. The argument setters accept any value in any mode, as the comment on SessionExportImpl admits: an argument assigned after a non-C implementation is kept. The view therefore cannot grey out the argument field. A user can pick a non-command implementation and still type an argument that has no effect and survives until the implementation is reassigned. What is missing is a bindable yes/no value per pair that says whether the argument applies.

I considered making the argument setters refuse or clear values while the implementation is not "C". That changes what callers get today. Assigning SessionExportArg would stop storing the value. Loading JSON in which the argument precedes the implementation would behave differently again, because the implementation would still be empty when the argument arrives. Keeping the setters as they are and exposing a derived flag adds information without altering any stored value.

Each flag is therefore a computed, get-only bool: IsSessionExportArgEditable returns whether _sessionExportImpl equals the command value, and IsSessionDeleteArgEditable does the same for the delete pair. It holds no field, so it cannot drift from the implementation. The comparison is the same exact, case-sensitive test the setters already use. I pull the "C" literal into a private constant, CommandImpl, and use it in both the clearing conditions and the two flags, so the rule that clears an argument and the rule that says whether it applies cannot diverge. The constant is private and the observable comparison is unchanged.

A computed property does not notify on its own, so each implementation setter must raise a notification for its flag. I place that call right after the implementation's own notification and before the clearing block. For an export argument of "x", setting SessionExportImpl to "" raises SessionExportImpl, then IsSessionExportArgEditable, then SessionExportArg, and leaves the argument empty. Setting it to "C" raises SessionExportImpl and IsSessionExportArgEditable and keeps "x". Like every other setter except RowNo, the new notification fires even when the value does not change, which matches the file's pattern. The existing comments that list the notification order, and the one on the delete pair that speaks of a "second notification", become false and have to be corrected.

The stored format is the main risk. System.Text.Json serializes public get-only properties by default. Without an attribute, saving would write two new boolean fields into every entry of the settings file. The file already imports System.Text.Json.Serialization and marks RowNo with [JsonIgnore], so I mark both flags the same way. Serialized output then stays identical to today's. On load, nothing needs to be ignored, because read-only properties are never assigned from JSON.

On edge cases: a new instance starts with both implementations empty, so both flags start false. That is consistent with the setters treating anything but "C" as non-command. A null implementation also compares unequal to "C", so the flag is false and the argument is cleared, as it is now. Lower-case "c" is likewise false, matching the clearing test. After JSON loading, each flag simply reflects whatever implementation was loaded. The known ordering quirk, where a non-C implementation listed after the argument wipes the argument, is untouched and stays documented.

The file header describes what the entity notifies and what it keeps out of JSON. It now needs to mention the two read-only flags and that they, like RowNo, are not serialized. The note that RowNo is the only property skipping notification on an unchanged value stays true, because the flags have no setters at all.

Nothing outside the entity has to change for existing behaviour. Views that want the new behaviour can bind the enabled state of the argument inputs to the flags. The entity inherits OnPropertyChanged from NotifyPropertyChangedBase and already calls it with nameof, so raising the flag names needs no new members from the base class.

A test should pin down several things. Each flag is true only for exactly "C" and false for "", "c" and null. Changing an implementation raises the flag's notification in the order implementation, flag, argument when an argument is cleared. An argument survives when the implementation is "C". Serializing an entity produces no property for either flag, so the output equals what the current class produces.

@@ -2,8 +2,9 @@
  * Holds one AI tool's launch settings as a bindable row: each property setter stores the value and
  * raises a change notification through NotifyPropertyChangedBase, so a bound view refreshes. The
  * two session implementation setters also clear their paired argument when the implementation is
- * anything but "C", so an argument is kept only in that mode. RowNo is left out of JSON and is the
- * only property that skips notification when the value is unchanged.
+ * anything but "C", so an argument is kept only in that mode, and they notify a read-only flag per
+ * pair that tells a bound view whether the paired argument applies. RowNo and those two flags are
+ * left out of JSON; RowNo is the only property that skips notification when the value is unchanged.
  */
 namespace JalvaTo.Entities;
 
@@ -41,6 +42,12 @@
     private int _rowNo;
 
     /// <summary>
+    /// Implementation value meaning command execution; only this exact, case-sensitive value keeps
+    /// a session argument and marks it as applicable.
+    /// </summary>
+    private const string CommandImpl = "C";
+
+    /// <summary>
     /// コマンド
     /// </summary>
     public string Command
@@ -198,19 +205,31 @@
             // non-C value wipes the argument on load.
             _sessionExportImpl = value;
             OnPropertyChanged(nameof(SessionExportImpl));
+            OnPropertyChanged(nameof(IsSessionExportArgEditable));
             // C（コマンド実行）以外のとき、コマンド引数をクリア
-            if (_sessionExportImpl != "C" && !string.IsNullOrEmpty(_sessionExportArg))
+            if (_sessionExportImpl != CommandImpl && !string.IsNullOrEmpty(_sessionExportArg))
             {
                 // Clearing goes through the SessionExportArg property, so its notification fires
-                // after this one. For example, with Arg "x", setting Impl to "" raises
-                // SessionExportImpl, then SessionExportArg, and leaves Arg empty, while "C" keeps
-                // "x". The test is case-sensitive, and a null Impl also clears.
+                // after these two. For example, with Arg "x", setting Impl to "" raises
+                // SessionExportImpl, IsSessionExportArgEditable, then SessionExportArg, and leaves
+                // Arg empty, while "C" keeps "x". The test is case-sensitive, and a null Impl also
+                // clears.
                 SessionExportArg = string.Empty;
             }
         }
     }
 
     /// <summary>
+    /// セッション出力引数が有効か（JSONには保存しない表示専用プロパティ）
+    /// </summary>
+    /// <remarks>
+    /// True only while SessionExportImpl is exactly "C"; "", "c" and null give false. The
+    /// SessionExportImpl setter raises its notification.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsSessionExportArgEditable => _sessionExportImpl == CommandImpl;
+
+    /// <summary>
     /// セッション削除引数
     /// </summary>
     public string SessionDeleteArg
@@ -233,15 +252,27 @@
         {
             _sessionDeleteImpl = value;
             OnPropertyChanged(nameof(SessionDeleteImpl));
+            OnPropertyChanged(nameof(IsSessionDeleteArgEditable));
             // C（コマンド実行）以外のとき、コマンド引数をクリア
-            if (_sessionDeleteImpl != "C" && !string.IsNullOrEmpty(_sessionDeleteArg))
+            if (_sessionDeleteImpl != CommandImpl && !string.IsNullOrEmpty(_sessionDeleteArg))
             {
                 // Same rule as the export pair: any value but "C", including "c" or null, empties
-                // SessionDeleteArg through its setter, which raises a second notification.
+                // SessionDeleteArg through its setter, which raises a third notification after
+                // SessionDeleteImpl and IsSessionDeleteArgEditable.
                 SessionDeleteArg = string.Empty;
             }
         }
     }
+
+    /// <summary>
+    /// セッション削除引数が有効か（JSONには保存しない表示専用プロパティ）
+    /// </summary>
+    /// <remarks>
+    /// True only while SessionDeleteImpl is exactly "C"; "", "c" and null give false. The
+    /// SessionDeleteImpl setter raises its notification.
+    /// </remarks>
+    [JsonIgnore]
+    public bool IsSessionDeleteArgEditable => _sessionDeleteImpl == CommandImpl;
 
     /// <summary>
     /// 備考
